Scripts that drive the game through the host can only step time in fixed amounts with a wait line. Anything that appears after a variable delay, such as a scene loading or a game-over screen, forces the script writer to guess a long enough wait. Too short and the next line fails; too long and every run is slow. The host should accept a line that runs frames only until a named object shows, or hides, with an optional time limit. It should report plainly when the limit passes first. Existing lines must behave exactly as today.

Today `Do` splits a line into words and picks one of three paths. A single word is pressed as a key. "wait SECONDS" turns the seconds into a frame count by dividing by `FrameTime` and rounding. Anything else with two or more words goes to `Send`. After that, `Do` runs `frames` calls to `Engine.Frame(FrameTime)` and prints the shown top-level objects. The only way to let time pass is a fixed count. A script that needs some object to appear has to over-wait, and it still breaks if the game gets slower.

What I want is a line of the form "until OBJECT [true|false] [SECONDS]". It runs frames one at a time and stops after the first frame in which the named object's `activeSelf` equals the wanted state, which defaults to true. SECONDS caps the wait and defaults to a fixed limit of 10 seconds, which is 100 frames at 0.1 s each. The state word mirrors the existing "OBJECT SetActive true|false" syntax, so scripts read the same way in both directions. If the cap is reached first, the host prints one line saying what it was waiting for and whether it wanted the object to show or hide.

Nobody can be relying on this form today. For "until GameOver 2", the present code sees three words with a first word other than "wait", so it calls `Send`. `Named("until")` then throws, "No object named until" is printed, and one frame runs. Under the new code the same line sets a cap of 2 / 0.1 = 20 frames and stops early once GameOver is active. The line "wait 0.5" still gives 5 frames through the untouched branch.

The object has to be looked up by name on every check, not held as a reference. Scene loads replace objects: the game manager found after a load is a different instance from the one before it. A reference captured when the line is parsed could therefore point at a discarded object and never change. So I pull the search that `Named` already does into a small `Find` that returns null instead of throwing, and have `Named` call it. `Named` keeps its exception text and its result. On top of `Find`, a `Shows` helper returns whether an object of that name exists and is active. A missing object counts as not shown. That makes "until X false" also cover an object that has been removed altogether.

For the same reason a name that does not exist when the line is read is not an error. The object may only come into being a few frames later. A misspelt name is not silent either: it simply runs out the limit and produces the timeout line.

Parsing goes into its own method next to `Report`, so the branch in `Do` stays one line like its neighbours. It fills the awaited name and wanted state through out parameters and returns the frame cap. I assign the out parameters only after the seconds have parsed. If "until X soon" throws a FormatException, the caller's `awaited` therefore stays null. The line then behaves like any other failed command: the message is reported and one plain frame runs, with no wait and no timeout message. `bool.TryParse` writes false when it fails, so I reset the state to true in that case before treating the word as seconds.

The frame loop keeps its `!Engine.quit` guard and gains a check after each `Engine.Frame`. So with a positive cap "until" always runs at least one frame, as other commands do, even when the object is already in the wanted state. I considered checking before each frame, but a zero-frame command would be unlike every command but a zero wait. The timeout line is printed inside the same try, after the loop, and only when the game has not quit and the state is still wrong. If `Engine.Frame` throws, only the exception is reported, not a misleading timeout as well. A zero or negative cap runs no frames and then reports the timeout unless the object is already as wanted. That is consistent with the cap meaning "at most".

I deliberately compare `activeSelf`, not anything hierarchy-wide. It is the flag the host already prints for top-level objects and the one `SetActive` changes. It also works for child objects, which `Named` can already reach because `Engine.objects` holds every object.

The header comment and the summary on `Do` list the accepted line forms, so both have to mention the new one or they become incomplete. The new constant for the default limit sits beside `FrameTime`.

Tests should cover the following. "until NAME" stops on the frame where a load makes the object active, and leaves it shown afterwards. "until NAME false" returns once a menu hides. A limit that is too short prints the timeout line and leaves the object state untouched. A malformed seconds word gives the parse error and only one frame. A wait for an object that is never created times out rather than throwing. The existing tests that call `Host.Do` and `Host.Named` must keep passing unchanged.

@@ -1,5 +1,6 @@
 // The start, Unity's part of it: loads MainMenu, then reads typed lines (a click or contact, a key,
-// a wait), each followed by 0.1 s frames, and prints the shown top-level objects after each.
+// a wait, or a wait until an object shows or hides), each followed by 0.1 s frames, and prints the
+// shown top-level objects after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,7 @@
 public static class Host
 {
     const float FrameTime = 0.1f;
+    const float UntilLimit = 10f;
 
     static void Main()
     {
@@ -20,18 +22,23 @@
     }
 
     /// <summary>
-    /// OBJECT METHOD [ARG], OBJECT SetActive true|false, wait SECONDS, or a key; then its frames.
+    /// OBJECT METHOD [ARG], OBJECT SetActive true|false, wait SECONDS, until OBJECT [true|false] [SECONDS],
+    /// or a key; then its frames. An until stops after the first frame that finds OBJECT so, or says it timed out.
     /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        string awaited = null;
+        bool wanted = true;
         try
         {
             if (words.Length == 1)
                 Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[0]));
             else if (words.Length > 1 && words[0] == "wait")
                 frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+            else if (words.Length > 1 && words[0] == "until")
+                frames = Until(words, out awaited, out wanted);
             else if (words.Length > 1)
                 Send(words);
         }
@@ -42,7 +49,13 @@
         try
         {
             for (int i = 0; i < frames && !Engine.quit; i++)
+            {
                 Engine.Frame(FrameTime);
+                if (awaited != null && Shows(awaited) == wanted)
+                    break;
+            }
+            if (awaited != null && !Engine.quit && Shows(awaited) != wanted)
+                Console.WriteLine("Timed out waiting for " + awaited + (wanted ? " to show" : " to hide"));
         }
         catch (Exception e)
         {
@@ -60,6 +73,23 @@
     static void Report(Exception e)
     {
         Console.WriteLine((e.InnerException ?? e).Message);
+    }
+
+    /// <summary>
+    /// until OBJECT [true|false] [SECONDS]: the object and state awaited, and the frames to run at most.
+    /// </summary>
+    static int Until(string[] words, out string awaited, out bool wanted)
+    {
+        bool shown;
+        int next = 2;
+        if (words.Length > next && bool.TryParse(words[next], out shown))
+            next++;
+        else
+            shown = true;
+        float seconds = words.Length > next ? float.Parse(words[next], CultureInfo.InvariantCulture) : UntilLimit;
+        awaited = words[1];
+        wanted = shown;
+        return (int)Math.Round(seconds / FrameTime);
     }
 
     static void Send(string[] words)
@@ -87,9 +117,26 @@
     /// </summary>
     public static GameObject Named(string name)
     {
-        GameObject found = Engine.objects.Find(delegate(GameObject go) { return go.name == name; });
+        GameObject found = Find(name);
         if (found == null)
             throw new ArgumentException("No object named " + name);
         return found;
     }
+
+    /// <summary>
+    /// The scene's object of that name, shown or hidden, or null if there is none.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        return Engine.objects.Find(delegate(GameObject go) { return go.name == name; });
+    }
+
+    /// <summary>
+    /// Whether the scene now has a shown object of that name; looked up afresh, as loads replace objects.
+    /// </summary>
+    static bool Shows(string name)
+    {
+        GameObject found = Find(name);
+        return found != null && found.activeSelf;
+    }
 }
